Applying an update to a team file always counts as a new version, even when the update changes nothing. Clearing something already cleared, or setting a value the file already holds, still raises the revision and restamps the file, so other machines can take it for news. We want an update that leaves the content as it was to leave the file on disk alone and hand back what was read, with its existing revision and stamps. Updates that do change something must save as they do today, a missing file must still give null, and fingerprints must not change.

Update is a read-modify-write: it reads the team file, returns null if there is nothing to read, runs the caller's modify callback, and then goes straight on to increment Revision and refresh UpdatedAt and UpdatedBy. Its own comment says WriteId is restamped too. Nothing between modify(file) and the increment asks whether the callback did anything. The revision therefore measures how often Update ran, not how often the team's content changed.

That matters because the file sits in a shared folder and the revision is how a change is announced. The settings form calls Update from a button-like path, and the main form reads the same file and writes it through WriteV4. A machine that follows the revision probably treats a higher number as something to pick up, so an empty update may cause work everywhere for no gain. It also puts a new time and machine name on content that this machine did not alter.

Take a file at revision 6 whose AdminHash is "h", and a callback that sets AdminHash to "h". Today the object comes back with revision 7, a current UpdatedAt and this machine's name in UpdatedBy. With the check in place it comes back with revision 6 and the stamps it was read with, and nothing is written. If the callback sets AdminHash to "k" instead, the result is revision 7 both today and afterwards.

The callback is a plain Action<TeamFile>, so it cannot tell Update that it did nothing. I could accept a callback that returns a bool, but then every caller has to work out the answer itself, and existing lambdas gain nothing until they are rewritten. An overload taking a Func beside the Action would also make some lambdas bind differently from today. Detecting the difference inside Update helps every caller with the signature as it is.

To detect it I need a picture of the file from before the callback. Keeping a second reference is useless, because modify works on the very object I would be holding. A field-by-field comparison would have to list every member of TeamFile and would quietly go wrong the day one is added. The Fingerprint overloads already turn a TeamFile into text with DataContractJsonSerializer so that two states can be compared, and that is the measure I want: whatever would be saved is what gets compared.

I cannot simply call a Fingerprint overload, though. Each one builds its own TeamFile out of services, workspaces and, depending on the overload, settings and replies. None of them sets AdminHash, so a callback that touches only that member would look like no change and its update would be lost. The part I can reuse is the last step, the MemoryStream and serializer block, which stands identically in all three overloads. I move it into one private helper, ToJson, that takes a whole TeamFile, and let the overloads and Update share it. Serializer type and UTF-8 decoding stay the same, so the fingerprint strings stay the same as well.

The order inside Update is important. The snapshot has to be taken before modify runs, and the second serialization has to come before Revision is incremented, otherwise the two texts would always differ. Both texts come from the same in-memory object, so spacing or member order in the file on disk plays no part. The == operator on strings is an ordinal comparison, which is right for this.

There are edge cases where the check leans towards saving. If the callback replaces a list with an equal list in another order, the text differs and the file is written as it is today. If the callback touches only a stamp such as UpdatedBy, that also counts as a difference, so the existing comment about stamps being overwritten still holds. Saving once too often is the harmless mistake here; dropping a real change would not be. The cost is two extra serializations in memory, which should be small beside access to a shared folder.

Callers do see one difference: a non-null result no longer implies a higher revision. The null case is untouched, so code that checks for null to learn that the file could not be read keeps its meaning. Whether the settings form takes anything from the returned revision still has to be checked, but the number it receives is the one the file really holds. I leave WriteV4 out of this: an existing test expects revision 3 from it when the caller knows 1, and its promise is a number above both sides.

A test should create a team file, run Update with a callback that sets a member to its present value, and assert that the returned Revision and WriteId equal the earlier ones and that a fresh Read agrees. A second test should change AdminHash alone and expect the revision to rise by exactly one, which pins down that the comparison covers members no fingerprint includes. A third, with a list modified in place, guards the snapshot being taken before the callback. The header and the summary of Update need to state the new rule too.

@@ -6,7 +6,8 @@
  * string, leaving the revision fields at their defaults, so two states can be compared by content
  * alone. The write methods read the current file, pick a revision above both the caller's and the
  * file's, write a machine-named temp file, then swap it into place. File access is retried up to
- * five times, 300 ms apart, on IOException.
+ * five times, 300 ms apart, on IOException. Update is the exception among the writers: when its
+ * callback leaves the content as it was, it writes nothing and the revision stays.
  */
 using System;
 using System.Collections.Generic;
@@ -92,11 +93,7 @@
                 Services = StripLocal(services.OrderBy(x => x.Order)),
                 Workspaces = (workspaces ?? new List<WorkspaceItem>()).Select(w => w.Clone()).ToList()
             };
-            using (var ms = new MemoryStream())
-            {
-                new DataContractJsonSerializer(typeof(TeamFile)).WriteObject(ms, file);
-                return Encoding.UTF8.GetString(ms.ToArray());
-            }
+            return ToJson(file);
         }
 
         /// <summary>
@@ -228,11 +225,7 @@
                 Workspaces = (workspaces ?? new List<WorkspaceItem>()).Select(w => w.Clone()).ToList(),
                 Settings = settings
             };
-            using (var ms = new MemoryStream())
-            {
-                new DataContractJsonSerializer(typeof(TeamFile)).WriteObject(ms, file);
-                return Encoding.UTF8.GetString(ms.ToArray());
-            }
+            return ToJson(file);
         }
 
         /// <summary>
@@ -314,11 +307,7 @@
                 Settings = settings,
                 QuickReplies = StripLocalReplies(replies)
             };
-            using (var ms = new MemoryStream())
-            {
-                new DataContractJsonSerializer(typeof(TeamFile)).WriteObject(ms, file);
-                return Encoding.UTF8.GetString(ms.ToArray());
-            }
+            return ToJson(file);
         }
 
         /// <summary>
@@ -370,7 +359,23 @@
         }
 
         /// <summary>
-        /// Read-modify-write. If Read gives null, it returns null without writing anything. The
+        /// Serializes the whole TeamFile to the JSON text that a write would store. The
+        /// Fingerprint overloads pass a file without stamps; Update passes the file as read, so
+        /// there every member counts, the admin fields and the stamps included.
+        /// </summary>
+        private static string ToJson(TeamFile file)
+        {
+            using (var ms = new MemoryStream())
+            {
+                new DataContractJsonSerializer(typeof(TeamFile)).WriteObject(ms, file);
+                return Encoding.UTF8.GetString(ms.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Read-modify-write. If Read gives null, it returns null without writing anything. If
+        /// modify leaves the content as it was, nothing is written either, and the file is
+        /// returned as read, with the revision and WriteId it already had. Otherwise the
         /// revision is the file's own plus one, with no caller revision to compare against. Only
         /// File.Replace is tried; if the file vanished after the read, the FileNotFoundException
         /// (an IOException) is retried and the copy fallback then recreates it.
@@ -379,10 +384,14 @@
         {
             var file = Read(path);
             if (file == null) return null;
+            // Taken as text, because modify works on this same object.
+            string before = ToJson(file);
             // modify runs before the stamping below, so any Revision, UpdatedAt, UpdatedBy or
             // WriteId it sets is overwritten. The revision is incremented from whatever value
             // modify leaves.
             modify(file);
+            // Compared before the stamping, which would make the two texts differ every time.
+            if (ToJson(file) == before) return file;
             file.Revision = file.Revision + 1;
             file.UpdatedAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             file.UpdatedBy = Environment.MachineName;
